Building the tiling pattern's resource dictionary is mixed into the body of Write, where one local array first holds the matrix and is then reused for the ProcSet list. This makes it easy to put a value in the wrong place when changing either. Separate the resources from the rest of Write so each part reads on its own. The PDF output must stay exactly the same.

Write currently assembles a second, nested structure in the middle of filling the pattern dictionary. Right after the last matrix offsets go into `array` and that array is added under Matrix, the same variable is pointed at a fresh `Atoms.Array` and filled with the names PDF and ImageC for ProcSet. Then come an `xObject` dictionary with one entry for the image, two additions to `resources`, and finally the addition of `resources` to `dictionary`. None of this is wrong, but three dictionaries and a recycled variable are live at once. A line moved above or below the reassignment would land in the wrong array, and it would still compile.

I move the construction of the resources into a private method, `BuildResources`, that returns the finished dictionary, and Write adds the result under Resources at the point where it does so today. Inside the method the list gets its own name, `procSet`, so `array` in Write is no longer reassigned for a second purpose. Merely renaming the second array in place would cure the reuse but leave the nested assembly in Write. A general helper that fills an array from a list of atoms is also tempting, but it would need the common type that `Add` accepts, which I would have to check first, and it would save little for a list of two names.

The order of work matters for keeping the output identical. The method sets `WrapBound` to 1 on the resources, adds ProcSet before XObject, and puts PDF before ImageC, just as the present lines do. The call sits after the Matrix entry, so Resources still follows Matrix. The method takes no parameters because the only state it needs is `_image`, which is assigned from `_document.GetImage(_internalImage)` in the method just above Write.

Take an image whose `ResourceName()` returns I3. Today `resources` ends up with ProcSet holding PDF and ImageC, and XObject holding a single entry I3 that is a `Reference` to `_image`. With the new method, the returned dictionary holds the same two entries in the same order, with the same I3 entry. If `_image` is still null, the present lines throw a NullReferenceException at `_image.ResourceName()`, after ProcSet has been added. The new lines throw the same exception at the same step, only one call deeper, and I leave that as it is because changing it is a separate question.

Nothing else has to follow. Document creates the pattern with `new TilingPattern(index, texture.Image)`, and that call is unaffected because the new method is private and the constructor keeps its arguments. A useful test would write a pattern for a small image and compare the bytes with those the present code produces. It should also pin the order of the ProcSet names and check that the XObject key matches the image's resource name, since the new method is responsible for both.

@@ -32,6 +32,27 @@
 			_image = _document.GetImage(_internalImage);
 		}
 
+		// Lists what the tile's content stream uses: the procedure sets and the one image it
+		// paints. Needs _image, so it can only run after AddNotify.
+		private Dictionary BuildResources()
+		{
+			Dictionary resources = new Dictionary();
+			resources.WrapBound = 1;
+
+			Atoms.Array procSet = new Atoms.Array();
+			procSet.Add(new Name("PDF"));
+			procSet.Add(new Name("ImageC"));
+			resources.Add(new Name("ProcSet"), procSet);
+
+			Dictionary xObject = new Dictionary();
+			// The image is registered under its own resource name, the name the image operator
+			// refers to when it paints it.
+			xObject.Add(new Name(_image.ResourceName()), new Reference(_image));
+			resources.Add(new Name("XObject"), xObject);
+
+			return resources;
+		}
+
 		public override void Write(Writer writer)
 		{
 			writer.Write(_id);
@@ -57,18 +78,7 @@
 			array.Add(new Real(_matrix.OffsetX));
 			array.Add(new Real(_matrix.OffsetY));
 			dictionary.Add(new Name("Matrix"), array);
-			Dictionary resources = new Dictionary();
-			resources.WrapBound = 1;
-			array = new Atoms.Array();
-			array.Add(new Name("PDF"));
-			array.Add(new Name("ImageC"));
-			resources.Add(new Name("ProcSet"), array);
-			Dictionary xObject = new Dictionary();
-			// The image is registered under its own resource name, the name the image operator
-			// refers to when it paints it.
-			xObject.Add(new Name(_image.ResourceName()), new Reference(_image));
-			resources.Add(new Name("XObject"), xObject);
-			dictionary.Add(new Name("Resources"), resources);
+			dictionary.Add(new Name("Resources"), BuildResources());
 
 			Stream stream = new Stream();
 			stream.Document = _document;
